Several of the in-process drum scene checks can pass without examining what they claim to.

- The beat-and-step sweep passes a load that marks no part as used, or a clip with no curves at all.
- It also passes a beat whose step count leaves its step loop with nothing to visit.
- The Stampede check promises the right stick rests in all its steps, but it only reads step one.
- The stereo mixing check says the whole last frame arrives, but it only checks the right channel.

Each of these should fail when the thing it describes is missing, so that a silent regression cannot hide behind a green run.

The in-process tests in BeatSceneTests read the engine's objects directly. Several of their assertions sit inside loops or filters, and nothing requires those loops to run. `AssertUsedPartsHave` takes the flags from `Used()` and skips every part whose flag is false. It then asserts that each curve of the clip has keys. If a load leaves all eleven flags false, every iteration hits `continue` and the helper returns without asserting anything. If a part's clip holds no curves, the inner `foreach` has nothing to visit. In both cases "EveryBeatAndEveryStepSoundsAndMovesItsParts" passes for a beat or step that moves nothing, which contradicts its name.

The fix for the helper is to require at least one marked part before the loop, with a message naming `what` and the clip. Each marked part's clip must also hold at least one curve. `curves` is already queried with LINQ in the Stampede test (`Single` over its entries), so `Any()` on it fits the file. `used.Contains(true)` reads the flag array directly. I update the helper's summary to say both new things.

Take a beat whose load sets no flag. Today the helper checks nothing for "1_full" and the test moves on. With the change, it fails with "<beat>: no part is marked used for 1_full". A part whose clip has an empty curve set currently passes the per-curve check trivially. Now it fails with "has no curves".

The step loop in the sweep runs from 1 while `step < AnimationControl.stepMax`. With a `stepMax` of 1 or less it never runs, so a beat with no steps looks as healthy as one with four. I add an assertion that `stepMax > 1` right after step mode is entered, with the beat's name in the message. I also extend the loop comment so it stays true. I considered counting the steps visited and asserting afterwards. Checking the bound up front is simpler and gives the same guarantee, because the loop then visits at least step 1.

The Stampede test's summary says the right stick keeps its resting pose "in its steps", yet it reads only the "step1" clip. To cover every step I follow the sweep's own pattern:

- enter step mode with `InitStep`;
- walk from 1 to `stepMax - 1`, reading "step" + n from the stick's `Animation` and moving on with `ChangeStep 1`;
- leave step mode with `InitStep` at the end.

Inside the loop the axis checks stay exactly as they are: each of x, y and z must have keys, and every key must equal `RSstartingPos` with no tolerance. I add a null check on the state so that a missing clip fails with a readable message rather than a null dereference. I also add the same `stepMax > 1` guard. Reading the clip per step, instead of building the names in advance, matters because the sweep reads each step's clip only after InitStep or ChangeStep has moved there. That suggests the step clips are probably built or refreshed as the step changes, though that still has to be checked.

`MixingAddsTheWholeStereoSample` sets the kick's last frame to 0.5 at both `2 * last` and `2 * last + 1`, mixes at time 0, and asserts only `PCMAll[2 * last + 1]`. A mixer that dropped or misplaced the left value of that frame would still pass. `PCMAll` is freshly allocated, so it starts at zero, and the right channel is expected at 0.5 with the 1f argument. The left channel should therefore arrive at 0.5 too. I assert both, left first, and rewrite the summary to say so.

Nothing here loosens a check. All existing assertions keep their expected values and messages, and the host-driven tests in BeatTests are untouched. One edge case follows from the stricter helper: the comment after the second `UseNone()` says the steps class marks its own parts. A step that marks none will now fail rather than pass, which is the intent. The new messages carry the beat and step text already built by the sweep, so a failure points at the exact beat and step.

@@ -172,16 +172,21 @@
         }
     }
 
-    /// <summary>Each part marked used has the clip, looping as the audio does, and every curve of it has keys.</summary>
+    /// <summary>
+    /// Each part marked used has the clip, looping as the audio does, with at least one curve and
+    /// keys on every curve. At least one part must be marked, or nothing would be checked.
+    /// </summary>
     static void AssertUsedPartsHave(string clip, string what)
     {
         bool[] used = Used();
+        Assert.True(used.Contains(true), what + ": no part is marked used for " + clip);
         for (int i = 0; i < Parts.Length; i++)
         {
             if (!used[i]) continue;
             AnimationState state = Go(Parts[i]).GetComponent<Animation>()[clip];
             Assert.True(state != null, what + ": " + Parts[i] + " has no " + clip);
             Assert.True(state.wrapMode == WrapMode.Loop, what + ": " + Parts[i] + " " + clip + " is " + state.wrapMode + " while its audio loops");
+            Assert.True(state.clip.curves.Any(), what + ": " + Parts[i] + " " + clip + " has no curves");
             foreach (var curve in state.clip.curves)
                 Assert.True(curve.Value.length > 0, what + ": " + Parts[i] + " " + clip + " " + curve.Key + " has no keys");
         }
@@ -203,7 +208,8 @@
             UseNone(); // from here the steps class marks its own parts
             Run("tap ManagerN.Steps", "wait 0.2", "tap AnimationControl.InitStep");
             // Steps 1 to stepMax - 1 are checked, with ChangeStep 1 moving on to the next step
-            // after each one.
+            // after each one; a stepMax of 1 or less would check none, so it fails the beat.
+            Assert.True(AnimationControl.stepMax > 1, beat + " has no steps");
             for (int step = 1; step < AnimationControl.stepMax; step++)
             {
                 AssertUsedPartsHave("step" + step, beat + " step " + step);
@@ -215,29 +221,37 @@
         }
     }
 
-    /// <summary>Stampede's right stick stays on tom 2 in its steps: its position keys are its resting pose,
-    /// not the keys another beat's steps left behind (Hidden's, opened just before).</summary>
+    /// <summary>Stampede's right stick stays on tom 2 in every one of its steps: its position keys are its
+    /// resting pose, not the keys another beat's steps left behind (Hidden's, opened just before).</summary>
     [Fact]
     public void StampedeStepsKeepTheRightStickAtItsRestingPose()
     {
         OpenBeatsList();
         Run("tap ManagerN.LoadBeat 24", "wait 0.2", "tap ManagerN.Steps", "wait 0.2", "tap ManagerN.BackBTN", "wait 0.1",
-            "tap ManagerN.LoadBeat 25", "wait 0.2", "tap ManagerN.Steps", "wait 0.2");
+            "tap ManagerN.LoadBeat 25", "wait 0.2", "tap ManagerN.Steps", "wait 0.2", "tap AnimationControl.InitStep");
         Vector3 rest = RightStickAnimationScript.RSstartingPos;
-        AnimationClip step = Go("RightStick").GetComponent<Animation>()["step1"].clip;
-        foreach (var (axis, value) in new[] { ("x", rest.x), ("y", rest.y), ("z", rest.z) })
-        {
-            Keyframe[] keys = step.curves.Single(c => c.Key.EndsWith("localPosition." + axis)).Value.keys;
-            Assert.NotEmpty(keys);
-            // Every key on each axis must equal the resting position exactly, with no tolerance.
-            Assert.All(keys, k => Assert.Equal(value, k.value));
-        }
+        // Steps 1 to stepMax - 1 are read in turn, as the sweep above reads them.
+        Assert.True(AnimationControl.stepMax > 1, "Stampede has no steps");
+        for (int n = 1; n < AnimationControl.stepMax; n++)
+        {
+            AnimationState state = Go("RightStick").GetComponent<Animation>()["step" + n];
+            Assert.True(state != null, "Stampede: RightStick has no step" + n);
+            foreach (var (axis, value) in new[] { ("x", rest.x), ("y", rest.y), ("z", rest.z) })
+            {
+                Keyframe[] keys = state.clip.curves.Single(c => c.Key.EndsWith("localPosition." + axis)).Value.keys;
+                Assert.NotEmpty(keys);
+                // Every key on each axis must equal the resting position exactly, with no tolerance.
+                Assert.All(keys, k => Assert.Equal(value, k.value));
+            }
+            Run("tap AnimationControl.ChangeStep 1");
+        }
+        Run("tap AnimationControl.InitStep");
     }
 
     /// <summary>
     /// The kick's last stereo frame is set to 0.5 on both channels, at 2 × last and 2 × last + 1 of
-    /// the interleaved data. Mixed at time 0 into a track of 2 × 44100 values, that frame's right
-    /// channel must arrive at 2 × last + 1.
+    /// the interleaved data. Mixed at time 0 into a track of 2 × 44100 values, that frame must
+    /// arrive whole: its left channel at 2 × last and its right channel at 2 × last + 1.
     /// </summary>
     [Fact]
     public void MixingAddsTheWholeStereoSample()
@@ -249,6 +263,7 @@
         kick.data[2 * last] = kick.data[2 * last + 1] = 0.5f;
         mixer.PCMAll = new float[2 * 44100];
         mixer.CompositeSampleOntoTrack(0f, 1f);
+        Assert.Equal(0.5f, mixer.PCMAll[2 * last]);
         Assert.Equal(0.5f, mixer.PCMAll[2 * last + 1]);
     }
 
